Extracting the RSA modulus and exponent from a stored base64 public key only works when the key is in the X.509 SubjectPublicKeyInfo layout, with an algorithm identifier and a BIT STRING wrapped around the key. When the key is a bare PKCS#1 RSAPublicKey (a SEQUENCE holding only the modulus and exponent), the parser skips over everything and returns an empty object, so callers get no modulus or exponent. Both layouts should be accepted and yield the same result shape. SubjectPublicKeyInfo keys must keep giving exactly what they give today.

Today `internalGetModulusAndExponent` expects one shape of DER input. It reads the outer SEQUENCE tag and its length. It then expects a second SEQUENCE for the algorithm identifier, an OBJECT IDENTIFIER inside it, and a BIT STRING. Inside the BIT STRING it expects another SEQUENCE, and that one finally holds the modulus INTEGER and the exponent INTEGER. Each step reads a tag byte unconditionally and quietly skips the step when the tag does not match. That is X.509 SubjectPublicKeyInfo. The other common way to serialise an RSA public key is PKCS#1 RSAPublicKey, which is just the innermost SEQUENCE: a SEQUENCE tag, a length, and then the two INTEGERs.

When a PKCS#1 blob arrives, the tag-by-tag reading goes wrong quietly. Take a 2048-bit key. It starts 0x30 0x82 0x01 0x0A, then 0x02 0x82 0x01 0x01 0x00 followed by the modulus bytes, and later 0x02 0x03 0x01 0x00 0x01. The outer 0x30 matches and ReadASNLength consumes 0x82 0x01 0x0A. The next ReadByte returns 0x02, which is not 0x30, so algorithmLength stays 0. The next ReadByte returns 0x82, which is not 0x06. The one after returns 0x01, which is not 0x03. The method then returns the empty JObject. No exception is thrown, so `getModulusAndExponent` does not return null either. The certificate manager probably goes on to look up "modulus" and "exponent" in that object and finds nothing. The failure surfaces far from its cause.

What I want is for the parser to tell the two layouts apart right after the outer SEQUENCE header. In SubjectPublicKeyInfo the next element is always another SEQUENCE, tag 0x30. In PKCS#1 it is always the modulus INTEGER, tag 0x02. That single byte is enough to choose the path. If it is 0x02, the outer SEQUENCE is the RSAPublicKey itself, and the two INTEGERs can be read straight away.

The reading of the two INTEGERs is the same in both layouts. So I want one private helper that starts at the modulus INTEGER tag and fills the JObject. The SubjectPublicKeyInfo path calls it inside the inner SEQUENCE, where the code sits today. The PKCS#1 path calls it right after the outer header and then returns. Moving the existing block into the helper, rather than copying it into a second branch, keeps one place that knows about the leading-zero pad and the base64 encoding. Those two copies would drift apart.

I look at the byte without consuming it. BinaryReader has PeekChar, but that decodes through the reader's character encoding. A byte such as 0x82 is not a valid single UTF-8 character, so PeekChar is the wrong tool for raw DER. The reader is built over a MemoryStream made from `key`, and ReadByte pulls bytes one at a time from that stream. So `key[(int)m.Position]` is exactly the next byte ReadByte would return. I guard the index with `m.Position < key.Length`. Then a blob that ends right after the outer length does not throw IndexOutOfRangeException. It falls through to the old path, where the next ReadByte throws EndOfStreamException as it does today. `getModulusAndExponent` catches that and returns null, so truncated input gives the same result as before.

I thought about rewinding the stream by one byte after a plain ReadByte, or passing the already-read tag into the helper. Rewinding ties the code to the reader having no buffer. Passing the tag in would give the helper two entry points with different assumptions. Peeking at the array keeps the helper simple: it always reads its own 0x02 tag, the same way the current code does.

For SubjectPublicKeyInfo input nothing changes. After the outer header the next byte is 0x30, the new check is false, and control goes on to the algorithm SEQUENCE exactly as before. The OID skip, the BIT STRING, the unused-bits byte and the inner SEQUENCE are read in the same order. At the point where the INTEGERs used to be read inline, the helper now runs the same statements. So a SubjectPublicKeyInfo key gives the same JObject, key for key, as it does now.

I keep the helper faithful to the present logic on purpose. The modulus is added only when its first byte is 0x00. That drops the DER sign pad, but it also means a modulus without a pad produces no "modulus" entry. That is arguably a gap of its own. Changing it would alter what SubjectPublicKeyInfo callers get, and the task does not ask for that. So the helper carries the same condition, and the same holds for PKCS#1 keys. For real RSA keys this rarely matters, because a full-width modulus has its top bit set and DER therefore always pads it. The exponent is still added whenever its tag matches, whether or not the modulus was added, as now.

If the first byte is not 0x30 at all, the code still skips the outer length read as it does today. The peek then checks the first byte after the tag, which the old path would have consumed as the algorithm tag. If that byte happens to be 0x02 for some malformed blob, the new path reads INTEGERs from garbage instead of returning an empty object. I accept that. The old path also reads blindly after mismatches, and any exception is caught by `getModulusAndExponent`.

For the 2048-bit PKCS#1 example above, the new lines read the outer header, see 0x02 at the current position, and call the helper. The helper reads tag 0x02. ReadASNLength turns 0x82 0x01 0x01 into 257. The helper reads 257 bytes, sees the leading 0x00, and encodes the remaining 256 bytes as "modulus". It then reads tag 0x02 and length 3, and encodes 0x01 0x00 0x01 as "exponent", which is "AQAB". Today the same input gives an empty object. For a SubjectPublicKeyInfo key of the same modulus, today and after the change give the same two entries.

Several comments have to move with the code. The file header says the helpers walk "the DER tags" of a base64 DER public key. It should now name the two accepted layouts. `getModulusAndExponent` has no summary yet. A short one saying which encodings it accepts, and that it returns null when decoding or reading fails, helps whoever calls it next. The summary on `internalGetModulusAndExponent` should say that it picks a layout from the byte after the outer SEQUENCE. The comment above the inner SEQUENCE still holds, but the INTEGER-specific comments about the DER pad belong in the helper now.

No caller needs to change. The only caller of `getModulusAndExponent` passes a base64 string and reads back a JObject. Its signature and its null-on-error behaviour stay the same. `ReadASNLength` is untouched. Its handling of the long form, with the low four bits as the byte count, serves both paths the same way.

A test should pin down three things. First, a known SubjectPublicKeyInfo key gives the same modulus and exponent strings as before. Second, the PKCS#1 RSAPublicKey of the same key gives identical strings. Third, a blob cut off right after the outer SEQUENCE length still makes `getModulusAndExponent` return null instead of throwing. A fourth case worth having is a PKCS#1 key whose modulus has no leading zero byte. It should confirm that only "exponent" comes back, matching the existing SubjectPublicKeyInfo behaviour.

@@ -1,7 +1,8 @@
 /*
  * Pulls a modulus and exponent out of a base64 DER public key, extracts the JSON object from a
  * response body, builds query strings and trims quotes. getModulusAndExponent decodes the base64
- * and passes the bytes to internalGetModulusAndExponent, which walks the DER tags and calls
+ * and passes the bytes to internalGetModulusAndExponent, which accepts either an X.509
+ * SubjectPublicKeyInfo or a bare PKCS#1 RSAPublicKey, walks the DER tags and calls
  * ReadASNLength for each length field. Every helper is static and keeps no shared state.
  */
 using System;
@@ -116,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// keyPair is a base64 DER RSA public key, either an X.509 SubjectPublicKeyInfo or a bare
+        /// PKCS#1 RSAPublicKey. Both give the same "modulus" and "exponent" entries. Returns null
+        /// when the base64 cannot be decoded or the DER runs out while it is being read.
+        /// </summary>
         public static JObject getModulusAndExponent(string keyPair)
         {
             try
@@ -136,8 +142,10 @@
         }
 
         /// <summary>
-        /// Each tag byte is read even when it doesn't match, and a mismatch just skips that step.
-        /// The result holds only the keys that were found, so it may be empty.
+        /// The byte after the outer SEQUENCE header picks the layout: 0x02 means a PKCS#1
+        /// RSAPublicKey whose INTEGERs follow at once, anything else is read as an X.509
+        /// SubjectPublicKeyInfo. Each tag byte is read even when it doesn't match, and a mismatch
+        /// just skips that step. The result holds only the keys that were found, so it may be empty.
         /// </summary>
         private static JObject internalGetModulusAndExponent(byte[] key)
         {
@@ -148,6 +156,15 @@
             if (r.ReadByte() == 0x30)
             {
                 ReadASNLength(r);
+            }
+
+            // A PKCS#1 RSAPublicKey has no algorithm identifier or BIT STRING: the outer SEQUENCE
+            // holds the modulus INTEGER straight away. The next byte is looked at in the array
+            // without being consumed, so the INTEGERs are still read from their own tags.
+            if (m.Position < key.Length && key[(int)m.Position] == 0x02)
+            {
+                readRSAPublicKeyIntegers(r, modulusAndExponent);
+                return modulusAndExponent;
             }
 
             int algorithmLength = 0;
@@ -180,32 +197,42 @@
                 {
                     ReadASNLength(r);
 
-                    if (r.ReadByte() == 0x02)
-                    {
-                        int modulusLength = ReadASNLength(r);
-                        byte[] modulus = new byte[modulusLength];
-                        r.Read(modulus, 0, modulus.Length);
-                        // DER prefixes a 0x00 byte to a positive INTEGER whose top bit is set.
-                        // That pad is dropped before base64 encoding.
-                        if (modulus[0] == 0)
-                        {
-                            byte[] mod = new byte[modulus.Length - 1];
-                            Array.Copy(modulus, 1, mod, 0, modulus.Length - 1);
-                            modulusAndExponent.Add("modulus", Convert.ToBase64String(mod));
-                        }
-
-                        if (r.ReadByte() == 0x02)
-                        {
-                            int expLength = ReadASNLength(r);
-                            byte[] exponent = new byte[expLength];
-                            r.Read(exponent, 0, exponent.Length);
-                            modulusAndExponent.Add("exponent", Convert.ToBase64String(exponent));
-                        }
-                    }
+                    readRSAPublicKeyIntegers(r, modulusAndExponent);
                 }
             }
 
             return modulusAndExponent;
+        }
+
+        /// <summary>
+        /// Reads the modulus INTEGER and then the exponent INTEGER, starting at the modulus tag,
+        /// and adds what it finds to modulusAndExponent. Both key layouts end in these two
+        /// INTEGERs, so both read them here.
+        /// </summary>
+        private static void readRSAPublicKeyIntegers(BinaryReader r, JObject modulusAndExponent)
+        {
+            if (r.ReadByte() == 0x02)
+            {
+                int modulusLength = ReadASNLength(r);
+                byte[] modulus = new byte[modulusLength];
+                r.Read(modulus, 0, modulus.Length);
+                // DER prefixes a 0x00 byte to a positive INTEGER whose top bit is set.
+                // That pad is dropped before base64 encoding.
+                if (modulus[0] == 0)
+                {
+                    byte[] mod = new byte[modulus.Length - 1];
+                    Array.Copy(modulus, 1, mod, 0, modulus.Length - 1);
+                    modulusAndExponent.Add("modulus", Convert.ToBase64String(mod));
+                }
+
+                if (r.ReadByte() == 0x02)
+                {
+                    int expLength = ReadASNLength(r);
+                    byte[] exponent = new byte[expLength];
+                    r.Read(exponent, 0, exponent.Length);
+                    modulusAndExponent.Add("exponent", Convert.ToBase64String(exponent));
+                }
+            }
         }
 
         /// <summary>
